When the platform answers a request with an error that is not a JSON object, the launcher fails with a bare parsing error. This happens with an HTML error page from a proxy, an empty 503 body, or a JSON array or string. The HTTP status and the usual "could not complete" message are lost. Such failures should come out as a normal platform error that keeps the status, like any other server error.

Every call goes through RequestAsync, and it reads the body and runs JsonDocument.Parse on it before it looks at the status code. Its own summary says the reply must be JSON "on success and on error alike". That holds for the platform itself, but probably not for whatever sits in front of it. A gateway that times out, or a maintenance page, returns HTML or nothing at all. There is a second gap. When the error body is valid JSON but not an object, root.TryGetProperty("error", ...) throws InvalidOperationException, because that method only works on objects. In both cases the caller gets an exception type it is not built around and never sees the HTTP status. LogoutAsync swallows JsonException but not InvalidOperationException, so on logout a 503 whose body is an array escapes the catch filter.

I want failed replies of any shape to become a PlatformException that carries response.StatusCode. Its message is "İşlem tamamlanamadı.", the fallback the error branch already uses. The server's own "error" text should still win whenever the body is an object that holds that string. I keep successful replies strict. A 200 with a broken body should still throw JsonException, because the success path relies on an object: it reads "csrf" and the fields callers pull out of the result. For that reason the parse goes into a small static helper, ParseReply. It catches JsonException only when the status is not a success and rethrows it as PlatformException. I prefer this to moving the status check in front of the parse, because that would still need a second parse for the "error" message and would split the error handling in two. Before the TryGetProperty call I check root.ValueKind == JsonValueKind.Object, so arrays, strings and numbers fall through to the generic message.

Some examples. A 502 with body "<html>Bad Gateway</html>" throws JsonException today. With the change it throws PlatformException("İşlem tamamlanamadı.", BadGateway). A 503 with an empty body hits the same catch, because parsing zero bytes is a JsonException. A 503 with body ["maintenance"] throws InvalidOperationException today and a PlatformException with status 503 afterwards. A 400 with {"error":"Kod hatalı"} stays exactly as it is: the message is "Kod hatalı" and the status is BadRequest.

Other behaviour stays the same. Redirects are still rejected before the body is read, and the 8 MiB cap still runs first. LogoutAsync still ignores these failures, because PlatformException is in its filter. The summary on RequestAsync becomes false and needs rewording, as does the inline comment above the error branch.

Tests should cover three cases: a failing HTML reply, a failing empty reply, and a failing reply whose body is a JSON array. Each should raise PlatformException with the right status code. A test should also confirm that a successful reply with a non-JSON body still raises JsonException.

@@ -61,8 +61,25 @@
     }
 
     /// <summary>
-    /// A null body means GET and any other body means POST. The reply must be JSON on success and
-    /// on error alike, because it is parsed before the status is checked.
+    /// A failed reply whose body is not JSON, or is empty, becomes a PlatformException that keeps
+    /// the HTTP status. A successful reply that is not JSON still throws JsonException.
+    /// </summary>
+    static JsonDocument ParseReply(byte[] bytes, HttpResponseMessage response)
+    {
+        try
+        {
+            return JsonDocument.Parse(bytes);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            throw new PlatformException("İşlem tamamlanamadı.", response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// A null body means GET and any other body means POST. A successful reply must be a JSON
+    /// object. A failed reply may carry any body, such as an HTML error page from a proxy, and
+    /// always ends in a PlatformException that keeps the HTTP status.
     /// </summary>
     async Task<JsonElement> RequestAsync(string path, object? body = null, CancellationToken cancellation = default)
     {
@@ -100,13 +117,14 @@
             if (bytes.Length + read > 8 * 1024 * 1024) throw new PlatformException("Sunucudan geçerli bir yanıt alınamadı.");
             bytes.Write(buffer, 0, read);
         }
-        using var document = JsonDocument.Parse(bytes.ToArray());
+        using var document = ParseReply(bytes.ToArray(), response);
         var root = document.RootElement;
-        // On failure, the server's "error" string becomes the message when it is a string, and the
-        // HTTP status is kept.
+        // On failure, the server's "error" string becomes the message when the body is an object
+        // holding one, and the HTTP status is kept either way.
         if (!response.IsSuccessStatusCode)
         {
             throw new PlatformException(
+                root.ValueKind == JsonValueKind.Object &&
                 root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
                     ? error.GetString()!
                     : "İşlem tamamlanamadı.",
